PickupDayMissionController treats every descendant as a spawn point, so helper objects nested under a real point can receive the day-mission character. Let a scene designer optionally limit spawn points to descendants carrying a chosen tag. Setups that choose no tag must behave as today.

Awake fills spawnPointList from GetChildGameObjects(gameObject), and the comment above that call says every descendant counts, not only direct children. That suits a flat group of empty markers. Once a spawn point has something nested under it, such as a gizmo mesh or an effect anchor, that nested object becomes a candidate too, and the character can end up at a position nobody meant as a spawn point. Nothing among the inspector fields beside numberOfPickupCount lets a designer say which descendants count.

I want a public string field for the tag, next to the other inspector settings. Restricting the search to direct children would be the other obvious route, but it would break scenes that group their points under intermediate folders, whereas a tag works at any depth. The class already has a GetChildGameObjects variant that takes a tag, so I can use it. The catch is that it leaves null slots after the matches, and those must not count as spawn points, since drawing one would probably mean no character appears. I drop them in Awake instead of changing what that method returns, because other code may call it and rely on the array as it is.

Take two points with one helper child each. Today the list holds four entries, two of them helpers. With only the two points tagged and that tag chosen, the lookup gives two objects followed by two nulls, and after the filter the list has length 2. With no tag chosen, the same call as today runs and the list still has four entries. The map builder adds this component in code, so the field stays null there and its result does not change; the inspector may store an empty string instead, which is why both count as unset.

If the tag matches nothing, the lookup gives null, the filter is skipped, and the existing null-or-empty check returns early, so nothing spawns. Falling back to all descendants would hide a mistyped tag. A test should pin down the unset case, the mixed case with its length of 2, and the no-match case. The header comment also claims every descendant is collected, so it needs to mention the tag.

@@ -1,7 +1,8 @@
 /*
  * Places one day-mission pickup character at a random spawn point under this object, then swaps or
  * removes it as mission progress changes. Awake reads progress from ComData.dayMissionInfo and
- * collects every descendant of this object as a spawn point. If no prefabs were assigned, it
+ * collects every descendant of this object as a spawn point, or only the tagged ones when
+ * spawnPointTag is set. If no prefabs were assigned, it
  * builds the prefab list from the children of an item group. It then marks every spawn point free
  * and calls SpawnPickup, where the current mission slot picks a prefab through the today mission
  * item's fontType fields. ChangeDayMission and DayCharacerDestroy act on the single instance
@@ -21,6 +22,12 @@
 
 	public int numberOfPickupCount = 1;
 
+	/// <summary>
+	/// Optional. When set, only descendants with this tag are spawn points. When left empty, every
+	/// descendant is one.
+	/// </summary>
+	public string spawnPointTag;
+
 	private GameObject[] spawnPointList;
 
 	/// <summary>
@@ -79,8 +86,21 @@
 		{
 			pickupItemGroup = GameObject.Find("DayMissionItemLists");
 		}
-		// Every descendant counts as a spawn point, not only direct children.
-		spawnPointList = GetChildGameObjects(gameObject);
+		// Every descendant counts as a spawn point, not only direct children, unless a tag
+		// narrows the choice.
+		if (string.IsNullOrEmpty(spawnPointTag))
+		{
+			spawnPointList = GetChildGameObjects(gameObject);
+		}
+		else
+		{
+			spawnPointList = GetChildGameObjects(gameObject, spawnPointTag);
+			if (spawnPointList != null)
+			{
+				// The tag lookup leaves null slots after the matches, which must not be drawn.
+				spawnPointList = System.Array.FindAll(spawnPointList, point => point != null);
+			}
+		}
 		if (spawnPointList == null || spawnPointList.Length == 0)
 		{
 			return;
